Saving settings overwrites the only copy in place, so a crash or full disk midway leaves a damaged file. After that, loading fails and the user's settings are lost. We want an interrupted save to leave the earlier settings intact, and the last good version kept beside the settings file, so that loading returns it when the main file's content cannot be understood. If that version is unusable too, loading should fail as it does today. A missing settings file must still count as no settings. Resetting and moving the repository must cover the kept version as well. The stored format stays unchanged.

Save ends with File.WriteAllText straight onto _settingsFilePath. That call truncates the existing file first and then writes the new text, so for a short time the disk holds neither the old settings nor the complete new ones. If the process dies, the machine loses power or the disk fills up in that window, what remains is an empty or cut-off XML document, and there is no second copy anywhere.

Load then has nothing to work with. It reads the text and hands it to StringTextSerializer.FromXmlString, which probably throws on a cut-off document, and that exception goes to the caller. One caller I know of, PersistenceSettingsRepository, creates fresh settings when Exists returns false and calls Load otherwise. A damaged file does exist, so that class gets the exception, and a single unlucky save can keep failing on every start until someone deletes the file by hand.

Two things are needed. The write must stop destroying the old content before the new content is complete, and there must be something to fall back to if the main file is damaged all the same. The first is solved by writing to a sibling file and swapping it in. The second comes almost for free, because File.Replace can keep the file it displaces as a backup. Both siblings sit in the same folder, which File.Replace needs since it works within one volume.

I consider copying the current file to a backup and then still writing in place. It is shorter, but every interrupted save would leave the main file broken and make the fallback the normal route. With the swap, an interruption during the long step, the writing itself, touches only the temporary file, and the main file stays as it was. The backup is then needed only for rarer damage.

For the temporary file I use a FileStream with a StreamWriter and call Flush(true) before the swap. Without that, the rename could reach the disk before the data does, and a power cut could still produce an empty main file. StreamWriter over a stream defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the bytes of the settings file do not change. The comment in Save that explains the folder creation through WriteAllText has to be reworded, because the reason is now the temporary file.

In Load I want to be strict about when the backup is used. Reading the text stays outside the try block, so a missing file throws exactly as before, and so does a file that another process has locked. Falling back on a lock would quietly hand out older settings although the current ones are fine. Only a failure to deserialize text that was actually read leads to the backup. If the backup is absent or unusable too, the bare throw passes on the original exception, so the caller sees the error about the main file.

A missing main file keeps meaning that there are no settings. Somebody may delete the file on purpose to get defaults, and reviving the old values from the backup would undo that. It has a consequence for saving: when no main file exists, a backup lying there belongs to settings that were discarded. Save therefore deletes it before moving the new file into place, otherwise later damage could bring back values from before the deletion.

There is also a trap in the swap. Suppose the main file is damaged, Load has returned the backup, and the application saves again. A plain File.Replace would push the damaged file over the good backup. So before the swap I check whether the current file can be read into settings, and if it cannot, I pass null as the backup path, which leaves the existing backup alone. This costs one extra deserialization per save, which is probably cheap for a settings file. The alternative, a flag remembering that Load fell back, would miss the case where nobody called Load first.

Take settings with the Id "Tracking", saved once as version A and then as version B, with the second write interrupted halfway. Under the present lines Tracking.settings holds the first half of B, A is gone, and Load probably throws. Under the new lines the half of B sits in Tracking.settings.tmp, Tracking.settings still holds A, and Load returns A. The next save recreates the temporary file from scratch, so the leftover does no harm.

Now let both saves finish and have Tracking.settings damaged afterwards. Today Load fails again. With the change Tracking.settings.bak holds A, so Load returns A. If version C is then saved, the damaged file is unreadable and is not kept, Tracking.settings holds C, and the backup still holds A. A save of D after that moves C into the backup as usual.

Reset deletes the one file at the moment. It should also remove the backup and any unfinished temporary file, since a reset that leaves the old values on disk is only half a reset. The main file goes first with the same unguarded File.Delete, so whatever that call does today for an absent folder it still does. If the process stops right after that, the remaining backup is ignored by Load and cleared by the next save.

MoveRepository deletes a settings file found at the destination and then moves the old one there, if it exists. The same pair of steps now has to run for the backup, so I put them into one small helper and call it twice. Deleting a foreign backup at the destination matters as much as deleting the foreign main file, because otherwise damage to the moved file could bring up another repository's settings. The main file moves first, so trouble with the backup does not hold up the important part. An unfinished temporary file at the old location is simply deleted.

What a caller can notice is limited: a .settings.bak file appears from the second save on, and Load may return the previous version where it used to throw. It does so silently, and I accept that because the caller's alternative is an error or defaults. The suffixes come after the full file name, so a search for *.settings should not pick the siblings up, but any code that treats every file in the folder as settings still has to be checked.

Tests should use a small settings type in a temporary folder. They should pin down that two saves leave the first version in the backup, that a truncated and an empty main file both load the backup, and that two damaged files give the main file's exception. The empty case deserves its own test because it depends on FromXmlString throwing for an empty string. Further tests should cover a save over a damaged file keeping the good backup, a deleted main file still failing to load, a save after that deletion removing the stale backup, and both reset and move covering all the files.

@@ -5,6 +5,10 @@
  * that same Id. When a derived class sets SurrogateProvider, both Load and Save add T's surrogate
  * type and the provider. MoveRepository relocates the folder and the file, and later calls use the
  * new path.
+ *
+ * Save writes to a ".tmp" file next to the settings file and then swaps it in, so an interrupted
+ * save does not damage the existing settings. The version replaced by a save is kept in a ".bak"
+ * file, and Load returns it when the content of the settings file cannot be deserialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +23,8 @@
         where T : class, ISerializableEntity, new()
     {
         private const string SettingsExtension = "settings";
+        private const string BackupSuffix = ".bak";
+        private const string TemporarySuffix = ".tmp";
         private readonly string _settingsName;
         private readonly string _folderName;
 
@@ -55,14 +61,25 @@
 
         public T Load()
         {
-            // Throws if the file is missing. Use Exists or TryLoad when that case is expected.
+            // Throws if the file is missing, even when there is a backup. Use Exists or TryLoad
+            // when that case is expected.
             var settingsData = File.ReadAllText(_settingsFilePath);
-            if (SurrogateProvider == null)
-            {
-                return StringTextSerializer.FromXmlString<T>(settingsData, typeof(T));
-            }
-
-            return StringTextSerializer.FromXmlString<T>(settingsData, new[] { typeof(T), SurrogateProvider.GetSurrogateType(typeof(T)) }, SurrogateProvider);
+            try
+            {
+                return Deserialize(settingsData);
+            }
+            catch (Exception)
+            {
+                // Only damaged content leads here. A file that is missing or locked has already
+                // thrown above, so older settings never hide intact ones.
+                var backupSettings = TryReadSettings(_settingsFilePath + BackupSuffix);
+                if (backupSettings == null)
+                {
+                    throw;
+                }
+
+                return backupSettings;
+            }
         }
 
         /// <summary>
@@ -106,7 +123,7 @@
                     "must not be serialized because flag prevents it.");
             }
 
-            // The folder is created first because WriteAllText needs an existing directory.
+            // The folder is created first because the temporary file needs an existing directory.
             EnsureEntityFolderExists();
 
             string settingsData;
@@ -119,12 +136,14 @@
                 settingsData = StringTextSerializer.ToXmlString(settings, typeof(T));
             }
             
-            File.WriteAllText(_settingsFilePath, settingsData);
+            WriteSettingsFile(settingsData);
         }
 
         public void Reset()
         {
             File.Delete(_settingsFilePath);
+            DeleteIfExists(_settingsFilePath + BackupSuffix);
+            DeleteIfExists(_settingsFilePath + TemporarySuffix);
         }
 
         public override void MoveRepository(string destinationPath)
@@ -144,18 +163,88 @@
                 return;
             }
 
-            // File.Move throws when the target exists, so a settings file already at the
-            // destination is deleted and replaced by the old one.
-            if (File.Exists(_settingsFilePath))
-            {
-                File.Delete(_settingsFilePath);
-            }
-
             // With no old file, nothing is moved, but the repository still points at the new
             // location.
-            if (File.Exists(oldSettingsFilePath))
-            {
-                File.Move(oldSettingsFilePath, _settingsFilePath);
+            ReplaceByMoving(oldSettingsFilePath, _settingsFilePath);
+
+            // A backup already at the destination belongs to other settings and must not survive.
+            ReplaceByMoving(oldSettingsFilePath + BackupSuffix, _settingsFilePath + BackupSuffix);
+            DeleteIfExists(oldSettingsFilePath + TemporarySuffix);
+        }
+
+        private T Deserialize(string settingsData)
+        {
+            if (SurrogateProvider == null)
+            {
+                return StringTextSerializer.FromXmlString<T>(settingsData, typeof(T));
+            }
+
+            return StringTextSerializer.FromXmlString<T>(settingsData, new[] { typeof(T), SurrogateProvider.GetSurrogateType(typeof(T)) }, SurrogateProvider);
+        }
+
+        /// <summary>
+        /// Returns null when the given file is missing or does not hold usable settings.
+        /// </summary>
+        private T TryReadSettings(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Deserialize(File.ReadAllText(filePath));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void WriteSettingsFile(string settingsData)
+        {
+            var temporaryFilePath = _settingsFilePath + TemporarySuffix;
+            var backupFilePath = _settingsFilePath + BackupSuffix;
+
+            using (var stream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(settingsData);
+                writer.Flush();
+                // The data must be on disk before the swap, or a power cut could leave an empty file.
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(_settingsFilePath))
+            {
+                // A backup without a settings file belongs to settings that were discarded.
+                DeleteIfExists(backupFilePath);
+                File.Move(temporaryFilePath, _settingsFilePath);
+                return;
+            }
+
+            // A damaged settings file is dropped instead of overwriting a good backup.
+            var isCurrentFileUsable = TryReadSettings(_settingsFilePath) != null;
+            File.Replace(temporaryFilePath, _settingsFilePath, isCurrentFileUsable ? backupFilePath : null, true);
+        }
+
+        private static void ReplaceByMoving(string sourceFilePath, string targetFilePath)
+        {
+            // File.Move throws when the target exists, so a file already there is deleted first.
+            DeleteIfExists(targetFilePath);
+            if (File.Exists(sourceFilePath))
+            {
+                File.Move(sourceFilePath, targetFilePath);
+            }
+        }
+
+        private static void DeleteIfExists(string filePath)
+        {
+            // File.Delete ignores a missing file but throws when the folder is missing.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
             }
         }
 
